The rules for the two close buttons of LanlalorTabControl, one per tab and one at the end of the strip, are spread over hit testing, mouse handling and painting. Each place decides for itself whether a button is there, and the vertical centring and the pressed check are written twice. A change to one place can leave a button that is drawn but not clickable, or the reverse.

Each of these rules should be stated once, for clicking and drawing alike. Positions, looks, click behaviour and the OnClose event must stay exactly as they are.

The control has two kinds of close button, and the code tells them apart by one integer: a tab index for the button on a tab, STRIP_CLOSE, which is -2, for the one at the end of the strip, and a bare -1 for no button. The last value has no name, although the field, the hit test and both mouse handlers rely on it. I want to keep the integer, because it works, but say plainly what each value means.

The larger weakness is the question whether a button exists. GetCloseIndex asks _enabledTabCloseButton before it looks at the tab, and it asks _enabledCloseButton and a page count above zero before it looks at the strip. OnDrawItem asks _enabledTabCloseButton again, and WndProc asks _enabledCloseButton and the page count again. The rectangle methods ask nothing and hand out a place even for a button that is switched off. So the drawing side and the clicking side agree only because somebody wrote the same conditions twice.

The natural owner of that knowledge is the method that gives the rectangle. If it answers with Rectangle.Empty while the button is not there, the hit test needs no condition of its own, since an empty rectangle contains no point, and painting only has to check IsEmpty. A real button is always CLOSE_SIZE, that is 12, wide and high, so it can never be mistaken for the empty one, whatever its position.

I considered two boolean helpers saying whether each button is shown. That would remove the repeated conditions, but every user would still have to call the helper before asking for the rectangle, and forgetting it would bring the same fault back. I also considered a small type holding the kind of button and the tab index. For two buttons and one pressed state that is more machinery than the problem deserves.

The centring formula is the same in both rectangle methods, only the strip version hides it: it adds 1 at the end, which is just a row that starts at 1 instead of at the top of a tab. One static method that takes x, top and height covers both. Take a tab with bounds 0, 0, 60, 16. The present lines give x as 60 - 12 - 3 = 45 and y as 0 + (16 - 12) / 2 = 2. The shared formula gets 45, 0 and 16 and gives 45 and 2 as well.

For the strip, take a client width of 300 and an item height of 20. Today the result is x = 284 and y = (20 - 12) / 2 + 1 = 5, and with the row starting at 1 it is 1 + (20 - 12) / 2, again 5. Integer division needs a thought, because rounding could shift a pixel if the terms were regrouped. They are not: only the difference of the heights is halved in both forms. A height of 17 gives 3 either way, and a height of 9, smaller than the button, gives 0 either way.

The strip method must check the page count before it touches ItemSize. Today it is only called when there is at least one page, and ItemSize on an owner-drawn control probably falls back to measuring the first tab when no size has been set, which would fail on an empty control. With the check and the early return at the top, ItemSize is still read only when there is a page, and I leave a comment there so nobody reorders it.

GetCloseIndex then becomes short: find the tab under the point; if there is one, the answer is its index when its button contains the point and otherwise no button; if there is none, the strip button is tried. This matches the present order in every combination. The case to watch is a point on a tab while only the strip button is enabled. Now the tab branch is skipped and the strip branch fails because GetTabIndex is not negative, so the result is -1. In the shorter form the tab's rectangle is empty, contains nothing, and the result is also -1. A tab that overlaps the strip button therefore keeps precedence.

The mouse handlers both write _closeDownIndex and then call Invalidate, once to press and once to release. Those two steps belong together, since a changed pressed state without a repaint would leave a stale picture, so I put them in one small method. The release still remembers the pressed index before clearing it, and still clears it before raising OnClose. That order matters because a handler may well remove the page or show a dialog.

Turning the index into the page to close is the other piece worth a name. It sits as a conditional expression inside the release handler, where it interrupts the reading. The rule stays what it is: the strip button means SelectedTab, any other index means the page at that index. It runs only after the hit test has returned the same index, so the index is valid at that moment, and the null check on the page stays for a control with nothing selected.

I deliberately keep the index rather than remembering the pressed TabPage. Remembering the page might look neater, but it would behave differently if pages were moved or removed between press and release, and that is a change of behaviour, not a simplification.

Painting has the same duplication in small. Both callers of DrawClose compare _closeDownIndex with their own index before calling. If DrawClose receives the index, it makes the comparison itself, at the price of no longer being static. A drawn tab always has a non-negative index and the strip passes -2, so neither can match -1 while nothing is pressed. The active flag stays with the callers, because there the rules really differ: a tab looks at hover and selection, the strip is always active.

WndProc keeps its own conditions for the paint message, the paint lock and the handle, since those are about painting and not about the button. It asks for the rectangle first and creates a Graphics only when there is something to draw, so a control without the strip button still does not create one on each paint. In OnDrawItem the text area is still cut to two pixels left of the button, so for the 60 wide tab above the right edge of the text stays at 43 with the button on and at 58 with it off.

Nothing public changes: the methods involved are private, and OnClose still gets the page as sender. I know that the tests drive the control through a derived class that calls the mouse and draw handlers directly, and those signatures stay. What a test should pin down is that a press and release inside a tab's button raises OnClose with that page, that a release elsewhere raises nothing, that the same spot raises nothing once EnabledTabCloseButton is off, and that an empty control with EnabledCloseButton on survives a click near the end of the strip.

@@ -16,6 +16,8 @@
 
 		private const int WM_PAINT = 0x000F;
 		private const int CLOSE_SIZE = 12;
+		/// <summary>Index that stands for no close button.</summary>
+		private const int NO_CLOSE = -1;
 		/// <summary>Index that stands for the close button at the end of the tab strip.</summary>
 		private const int STRIP_CLOSE = -2;
 
@@ -45,7 +47,8 @@
 		private string _tabGroupName = String.Empty;
 
 		private int _hoverIndex = -1;
-		private int _closeDownIndex = -1;
+		/// <summary>The pressed close button: a tab index, STRIP_CLOSE or NO_CLOSE.</summary>
+		private int _closeDownIndex = NO_CLOSE;
 		private TabPage _dragPage = null;
 		private Point _dragStart = Point.Empty;
 
@@ -315,36 +318,63 @@
 			return -1;
 		}
 
-		private static Rectangle GetCloseRect(Rectangle tab)
-		{
-			return new Rectangle(tab.Right - CLOSE_SIZE - 3, tab.Top + (tab.Height - CLOSE_SIZE) / 2, CLOSE_SIZE, CLOSE_SIZE);
-		}
-
+		/// <summary>
+		/// Returns the rectangle of a close button at x, centered vertically in a row of the
+		/// given top and height.
+		/// </summary>
+		private static Rectangle GetCloseRect(int x, int top, int height)
+		{
+			return new Rectangle(x, top + (height - CLOSE_SIZE) / 2, CLOSE_SIZE, CLOSE_SIZE);
+		}
+
+		/// <summary>
+		/// Returns the place of the close button on a tab with the given bounds, or an empty
+		/// rectangle while the tabs have no close buttons.
+		/// </summary>
+		private Rectangle GetTabCloseRect(Rectangle tab)
+		{
+			if(!_enabledTabCloseButton)
+			{
+				return Rectangle.Empty;
+			}
+			return GetCloseRect(tab.Right - CLOSE_SIZE - 3, tab.Top, tab.Height);
+		}
+
+		/// <summary>
+		/// Returns the place of the close button at the end of the strip, or an empty rectangle
+		/// while it is not shown.
+		/// </summary>
 		private Rectangle GetStripCloseRect()
 		{
-			int height = this.ItemSize.Height;
-			return new Rectangle(this.ClientSize.Width - CLOSE_SIZE - 4, (height - CLOSE_SIZE) / 2 + 1, CLOSE_SIZE, CLOSE_SIZE);
+			// Checked first: ItemSize is only asked for while there are pages.
+			if(!_enabledCloseButton || this.TabPages.Count == 0)
+			{
+				return Rectangle.Empty;
+			}
+			return GetCloseRect(this.ClientSize.Width - CLOSE_SIZE - 4, 1, this.ItemSize.Height);
 		}
 
 		/// <summary>
 		/// Returns the index of the tab whose close button lies under the point, STRIP_CLOSE for
-		/// the button at the end of the strip, or -1.
+		/// the button at the end of the strip, or NO_CLOSE. A tab goes before the strip button.
 		/// </summary>
 		private int GetCloseIndex(Point pt)
 		{
-			if(_enabledTabCloseButton)
-			{
-				int index = GetTabIndex(pt);
-				if(index >= 0 && GetCloseRect(this.GetTabRect(index)).Contains(pt))
-				{
-					return index;
-				}
-			}
-			if(_enabledCloseButton && this.TabPages.Count > 0 && GetTabIndex(pt) < 0 && GetStripCloseRect().Contains(pt))
-			{
-				return STRIP_CLOSE;
-			}
-			return -1;
+			int index = GetTabIndex(pt);
+			if(index >= 0)
+			{
+				return GetTabCloseRect(this.GetTabRect(index)).Contains(pt) ? index : NO_CLOSE;
+			}
+			return GetStripCloseRect().Contains(pt) ? STRIP_CLOSE : NO_CLOSE;
+		}
+
+		/// <summary>
+		/// Returns the page that the given close button closes; null if the strip button is meant
+		/// and no page is selected.
+		/// </summary>
+		private TabPage GetClosePage(int closeIndex)
+		{
+			return (closeIndex == STRIP_CLOSE) ? this.SelectedTab : this.TabPages[closeIndex];
 		}
 
 		#endregion
@@ -407,11 +437,10 @@
 			if(e.Button == MouseButtons.Left)
 			{
 				int closeIndex = GetCloseIndex(e.Location);
-				if(closeIndex != -1)
+				if(closeIndex != NO_CLOSE)
 				{
 					// The press on a close button neither selects the tab nor reaches the handlers.
-					_closeDownIndex = closeIndex;
-					this.Invalidate();
+					SetCloseDown(closeIndex);
 					return;
 				}
 				_dragPage = GetTabPageByTab(e.Location);
@@ -431,14 +460,13 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			_dragPage = null;
-			if(_closeDownIndex != -1)
+			if(_closeDownIndex != NO_CLOSE)
 			{
 				int pressed = _closeDownIndex;
-				_closeDownIndex = -1;
-				this.Invalidate();
+				SetCloseDown(NO_CLOSE);
 				if(e.Button == MouseButtons.Left && GetCloseIndex(e.Location) == pressed)
 				{
-					TabPage page = (pressed == STRIP_CLOSE) ? this.SelectedTab : this.TabPages[pressed];
+					TabPage page = GetClosePage(pressed);
 					if(page != null && OnClose != null)
 					{
 						OnClose(page, EventArgs.Empty);
@@ -447,6 +475,15 @@
 				return;
 			}
 			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Sets the close button that is shown pressed (NO_CLOSE for none) and redraws the tabs.
+		/// </summary>
+		private void SetCloseDown(int closeIndex)
+		{
+			_closeDownIndex = closeIndex;
+			this.Invalidate();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -582,10 +619,10 @@
 			}
 
 			int right = rect.Right - 2;
-			if(_enabledTabCloseButton)
-			{
-				Rectangle close = GetCloseRect(rect);
-				DrawClose(g, close, fore, e.Index == _closeDownIndex, e.Index == _hoverIndex || selected);
+			Rectangle close = GetTabCloseRect(rect);
+			if(!close.IsEmpty)
+			{
+				DrawClose(g, close, fore, e.Index, e.Index == _hoverIndex || selected);
 				right = close.Left - 2;
 			}
 
@@ -623,10 +660,12 @@
 		}
 
 		/// <summary>
-		/// Draws a close button: a cross, boxed while it is pressed or active.
-		/// </summary>
-		private static void DrawClose(Graphics g, Rectangle rect, Color fore, bool pressed, bool active)
-		{
+		/// Draws the close button of the given index (a tab index or STRIP_CLOSE): a cross, boxed
+		/// while it is pressed or active.
+		/// </summary>
+		private void DrawClose(Graphics g, Rectangle rect, Color fore, int closeIndex, bool active)
+		{
+			bool pressed = (closeIndex == _closeDownIndex);
 			if(pressed)
 			{
 				using(SolidBrush brush = new SolidBrush(Color.FromArgb(64, fore)))
@@ -651,11 +690,15 @@
 		protected override void WndProc(ref Message m)
 		{
 			base.WndProc(ref m);
-			if(m.Msg == WM_PAINT && _enabledCloseButton && !_paintLock && this.TabPages.Count > 0 && this.IsHandleCreated)
-			{
-				using(Graphics g = this.CreateGraphics())
-				{
-					DrawClose(g, GetStripCloseRect(), this.ForeColor, _closeDownIndex == STRIP_CLOSE, true);
+			if(m.Msg == WM_PAINT && !_paintLock && this.IsHandleCreated)
+			{
+				Rectangle close = GetStripCloseRect();
+				if(!close.IsEmpty)
+				{
+					using(Graphics g = this.CreateGraphics())
+					{
+						DrawClose(g, close, this.ForeColor, STRIP_CLOSE, true);
+					}
 				}
 			}
 		}
